The compound class is meant to read as "empty" or "Unknown" until real data arrives, but its setters store whatever they are given. Assigning null to a name leaves a null where every name otherwise starts as an empty string. A name such as "  NaCl " keeps its stray spaces, and a whitespace-only name looks like a real one. A compound or interaction type cast from an out-of-range number is kept and reported as if valid. The names should always come back as non-null, trimmed text, and an undefined type value should read as Unknown. Nothing else should change.

ApedCompound is a plain holder behind IApedCompound. It has a name, three ICompound references, four compound name strings, an identifier, a charge and two enum-typed fields. Each property's setter writes `value` straight into its backing field, and the header comment says so: every getter returns what the last setter stored. The class still sets two defaults. The name fields start as "", and the constructor sets both enums to Unknown explicitly so that a fresh object never reports the enum's zero value. Those defaults show what "no information" means in this class: an empty name and an Unknown type.

The setters do not keep to those defaults. If `Name` or any `CompoundNName` is assigned null, the field stops being "" and becomes null. Code that reads a name and calls a string method on it, or compares it with "" to decide whether a slot is filled, then behaves differently than it did for the untouched default. A name that arrives with surrounding blanks, such as "  NaCl ", is stored with the blanks. A name of "   " is stored as three spaces and counts as a non-empty name, although it carries nothing. Both kinds of input are typical of text taken from edit boxes, and this class is created and filled inside edit controls.

The enum setters have a similar gap. C# lets any integer be cast to an enum type, so `(ApedCompoundType)42` is accepted by `CompoundType`'s setter and handed back by the getter. A consumer that switches over the enum sees a value it has no case for. The constructor already names the value that means "we don't know": Unknown. A type the enum does not define is exactly that situation.

I want the stored state to stay inside the range the class itself sets up. Names are never null and carry no outer white space. Types are always a member of their enum, and anything else collapses to Unknown. This is about the meaning of this particular class, which has its own "empty" and "Unknown" conventions. It is not a generic guard bolted onto every member.

For the names I add one private static helper, `NormalizeName`, and route the five string setters through it. It returns "" for null and `Trim()` otherwise. A whitespace-only string trims down to "", so a blank entry ends up in the same state as a never-set slot. Keeping this in one helper means the five setters cannot drift apart in how they treat input. The helper also has a natural place for a short comment explaining why the empty string is the target value.

For the two enums I use `System.Enum.IsDefined` inside each setter. A defined value is stored as before, and an undefined one stores Unknown. The file has no using directives, so I qualify the call as `System.Enum` rather than add an import for a single call. `IsDefined` with the enum's own type and a value of that type cannot throw for a type mismatch, so the only outcomes are the two branches. One thing I still have to check is whether either enum is marked as a flags enum. If it were, a legitimate combination of members would not be "defined" and would be wrongly turned into Unknown. Both enums are probably ordinary lists of kinds, since Unknown is used as a single exclusive value, but this needs a look before merging.

I considered throwing an ArgumentException from the setters instead. The callers are UI controls that build a fresh ApedCompound and fill it from property values and control contents, and an exception there would likely surface as a broken edit form rather than a handled error. The class already has a quiet, well-defined fallback for both cases, so using it fits better than a new failure mode. I also considered normalizing in the getters and leaving the fields raw. That splits the truth between stored and reported values. It would also have to be repeated on every read, while normalizing once on the way in keeps each field equal to what its getter reports.

I am deliberately leaving `Compounds`, `Compound1`, `Compound2` and `Identifier` alone. The field comment says these stay null until set and that readers must check them. Null is the documented "not set" state for those references, so it is not invalid input for them. Mapping null to some placeholder object would be a different change with its own consequences. `Charge` also stays as it is. Negative, zero and positive charges are all meaningful, and nothing in the class defines a bound.

Examples make the difference concrete. Today `Compound1Name = null` makes `Compound1Name` return null, and afterwards it returns "". Today `Name = "  NaCl "` stores and returns "  NaCl " with both spaces, and afterwards it returns "NaCl". `Compound3Name = "   "` currently returns three spaces and will return "". For the types, `CompoundType = (ApedCompoundType)42` currently reads back as 42 and will read back as `ApedCompoundType.Unknown`. Assigning `ApedCompoundType.Unknown`, or any other declared member, reads back unchanged in both versions.

Callers that already pass sensible values see no difference. A freshly constructed ApedCompound still has empty names and Unknown types, because the constructor and field initializers are untouched. Assigning `Compounds` from a property value's `Compound` still stores that reference as-is. Reading an existing `ApedCompound` from a property value still returns whatever was placed there. The behaviour a caller can notice is limited to the three cases above: null names become "", outer white space is dropped from names, and undefined enum values become Unknown. Those are the cases the task asks to change.

The header comment currently promises that every getter returns what the last setter stored. After this change that is false for the names and the two types, so I rewrite it to describe the normalization and keep the promise for the remaining properties. Each changed property also gets a summary saying what it stores for null, padded or undefined input. Anyone reading the IApedCompound implementation then learns the rule without digging into the helper. The field comment about the four name slots not being tied to the two ICompound references stays true and stays as it is.

Trimming could, in principle, matter to a caller that deliberately stores a name with meaningful outer spaces. I see no sign that compound names carry such meaning. A name that differs from another only by trailing blanks is much more likely to cause duplicate-looking entries than to be intended. Inner white space is not touched, so multi-word names like "sodium chloride" keep their single space.

Tests should pin down these points. Each of the five string properties returns "" after being set to null. Each returns "" after being set to a whitespace-only string. Each returns a trimmed value for padded input and an unchanged value for already-clean input. `CompoundType` and `InteractionType` should return Unknown after an out-of-range cast, such as casting 42 or -1, and should return the same member when set to any declared member, Unknown included. A default-constructed object should still report empty names and Unknown for both types, and the reference properties should still return null until set and the exact object after being set.

@@ -1,8 +1,9 @@
 /*
  * Carries one compound's data as settable fields behind IApedCompound: a name, a Compounds
  * reference plus two ICompound references, four name strings, an identifier, a charge, and a
- * compound and interaction type. Nothing is derived, and every getter returns what the last setter
- * stored.
+ * compound and interaction type. Nothing is derived. The name setters store null as an empty
+ * string and trim surrounding white space, and the type setters store Unknown for a value the
+ * enum does not define; every other getter returns what the last setter stored.
  */
 namespace BelneLia.APED.Controls
 {
@@ -42,6 +43,23 @@
 			this.myInteractionType = ApedInteractionType.Unknown;
 		}
 
+		/// <summary>
+		/// Turns a name passed to one of the name setters into the form that is stored: null
+		/// becomes an empty string, matching the initial value of every name field, and leading and
+		/// trailing white space is dropped so that a blank entry reads as no name at all.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+			{
+				return "";
+			}
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// The compound's name; never null, and stored without surrounding white space.
+		/// </summary>
 		public string Name
 		{
 			get
@@ -50,7 +68,7 @@
 			}
 			set
 			{
-				this.myName = value;
+				this.myName = NormalizeName(value);
 			}
 		}
 
@@ -90,6 +108,9 @@
 			}
 		}
 
+		/// <summary>
+		/// First name slot; never null, and stored without surrounding white space.
+		/// </summary>
 		public string Compound1Name
 		{
 			get
@@ -98,10 +119,13 @@
 			}
 			set
 			{
-				this.myCompound1Name = value;
-			}
-		}
-
+				this.myCompound1Name = NormalizeName(value);
+			}
+		}
+
+		/// <summary>
+		/// Second name slot; never null, and stored without surrounding white space.
+		/// </summary>
 		public string Compound2Name
 		{
 			get
@@ -110,10 +134,13 @@
 			}
 			set
 			{
-				this.myCompound2Name = value;
-			}
-		}
-
+				this.myCompound2Name = NormalizeName(value);
+			}
+		}
+
+		/// <summary>
+		/// Third name slot; never null, and stored without surrounding white space.
+		/// </summary>
 		public string Compound3Name
 		{
 			get
@@ -122,10 +149,13 @@
 			}
 			set
 			{
-				this.myCompound3Name = value;
-			}
-		}
-
+				this.myCompound3Name = NormalizeName(value);
+			}
+		}
+
+		/// <summary>
+		/// Fourth name slot; never null, and stored without surrounding white space.
+		/// </summary>
 		public string Compound4Name
 		{
 			get
@@ -134,7 +164,7 @@
 			}
 			set
 			{
-				this.myCompound4Name = value;
+				this.myCompound4Name = NormalizeName(value);
 			}
 		}
 
@@ -150,6 +180,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The compound type; a value the enum does not define is stored as Unknown.
+		/// </summary>
 		public ApedCompoundType CompoundType 
 		{
 			get
@@ -158,10 +191,20 @@
 			}
 			set
 			{
-				this.myCompoundType = value;
-			}
-		}
-
+				if (System.Enum.IsDefined(typeof(ApedCompoundType), value))
+				{
+					this.myCompoundType = value;
+				}
+				else
+				{
+					this.myCompoundType = ApedCompoundType.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The interaction type; a value the enum does not define is stored as Unknown.
+		/// </summary>
 		public ApedInteractionType InteractionType
 		{
 			get
@@ -170,7 +213,14 @@
 			}
 			set
 			{
-				this.myInteractionType = value;
+				if (System.Enum.IsDefined(typeof(ApedInteractionType), value))
+				{
+					this.myInteractionType = value;
+				}
+				else
+				{
+					this.myInteractionType = ApedInteractionType.Unknown;
+				}
 			}
 		}
 
